The game only pauses when the player presses the pause button or the back key. If the app is sent to the background or the window loses focus mid-level, for example because of a phone call, a notification or an alt-tab, nothing opens the pause menu. The level picks up again the moment the player returns, before they are ready. The HUD should open the pause menu by itself in that case, under the same rules as the pause button. Level code should be able to switch this behaviour off for levels that must keep running.

Today the HUD enters pause through one door only, `OnPauseButtonPressed`. The pause button calls it, `OnBackPressed` calls it, and `OnComplete`, `OnOutOfDrops` and `OnFail` call it to close an open pause popup. The method first refuses when an active end popup is showing or a survival transition is running. Otherwise it calls `OnPause` or `OnResume`, flips `_isPauseMenuVisible`, pushes the new value into the pause menu's animator and plays the "Game_Pause" clip. Nothing in the controller reacts to the application itself losing focus or being suspended.

That gap shows whenever the player leaves the game without pressing pause. On a phone the process is usually frozen while in the background. When it comes back, the level simply carries on from where it stopped, so the player lands in live play with no menu and no warning. On desktop or in the editor, losing focus probably does not stop play at all. Unity reports both situations to every MonoBehaviour through `OnApplicationPause` and `OnApplicationFocus`. This singleton already owns the pause menu, so it is the natural place to listen.

The auto-pause has to follow exactly the same rules as a button press. Otherwise it could open the menu over an end popup or in the middle of a survival transition, which the button already refuses to do. So I want those guard conditions in one place. I pull them out of `OnPauseButtonPressed` into a private `canTogglePause` property. It returns false when `endPopup` is non-null and active, and otherwise it returns `!isTransitioning`. The existing `isTransitioning` property is the very same expression the old `else if` spelled out inline, so the guard keeps its meaning exactly.

I also pull the toggle itself into a private `TogglePauseMenu`. That covers the `OnResume`/`OnPause` choice, the flip of `_isPauseMenuVisible` after the call, and the animator `SetBool`. `OnPauseButtonPressed` then reads as: check `canTogglePause`, toggle, play the sound. Its observable behaviour for the button, back key and end-of-level callers does not change. The order of calls, the flip after `OnPause`/`OnResume` and the sound all stay as they were. The comment about the flip happening afterwards moves with the lines it describes.

I keep the sound out of the shared toggle on purpose. When the app goes to the background, a "Game_Pause" clip would either be cut off or play on return, which sounds like a glitch. The automatic path should only change state.

The new entry point is a private `PauseOnFocusLoss`. `OnApplicationPause(true)` calls it, and so does `OnApplicationFocus(false)`. The opposite calls, `OnApplicationPause(false)` and `OnApplicationFocus(true)`, do nothing. I deliberately do not resume automatically when focus comes back. The whole point is that the player sees the pause menu and chooses to continue.

Several edge cases shape `PauseOnFocusLoss`. First, Unity can deliver these callbacks very early: on mobile, `OnApplicationPause(false)` and a focus event arrive around startup, possibly before `Start` has created `pauseMenu` and `pausePopup`. The false variants are ignored anyway. A true pause before `Start` would still hit a null `pauseMenu` inside `OnPause`, so I return early while `pauseMenu` is null. Second, on most platforms both callbacks fire for one trip to the background. The first call opens the menu and sets `_isPauseMenuVisible` to true. The second sees that flag and returns, so the menu is never toggled shut again by the duplicate event. This check is essential, because `TogglePauseMenu` is a toggle, not a "pause" call. Without it, a second event would resume the game.

Third, I skip the auto-pause while `isIntro` is true. While the intro popup is up, the level is probably not running yet, and `OnResume` is what tears that popup down. Stacking the pause menu on top of it would change the order in which the intro closes. Fourth, when an active end popup is shown or a survival transition runs, `canTogglePause` refuses, just as it does for the button. `isPaused` already reports true in those states, so nothing is lost.

For the option, I add a private `_autoPauseOnFocusLoss` that defaults to true, exposed through a public `autoPauseOnFocusLoss` property in the file's multi-line getter style. I use a property rather than a public field so the flag does not become a serialized value on whatever prefab or scene holds this component. A level that must keep running can set it to false on `sbHUDController.Instance`. When it is false, `PauseOnFocusLoss` returns at once. Existing callers like `sbLevelBoss` and `sbLevelPuzzle` only call `OnComplete`, whose path through `OnPauseButtonPressed` keeps the same result.

Example one: the player is mid-level with no popup, `_isPauseMenuVisible` false and no survival transition, and presses the home button. Under the present lines nothing in this controller runs. On return the level continues unpaused with no menu. Under the new lines, `OnApplicationPause(true)` reaches `PauseOnFocusLoss`, every guard passes, and `TogglePauseMenu` calls `OnPause`. That shows the options, disables the tutorial if present, calls `sbLevel.Instance.SetPause(true)` and shows `pausePopup`. The flag becomes true and the animator bool "IsPauseMenuVisible" is set to true, without the pause sound. The `OnApplicationFocus(false)` that follows returns on the already-visible check.

Example two: the level-complete popup is active, so `endPopup.activeSelf` is true, and the window loses focus. Today nothing happens. With the change, `canTogglePause` returns false and nothing happens either, which matches what the pause button does in that state. A player who had already opened the pause menu before switching away also sees no change, because `_isPauseMenuVisible` is already true.

A test should pin down several things. A single background event with the menu hidden leaves `_isPauseMenuVisible` true and the level paused. Two back-to-back events leave it true, not toggled back. An active end popup, a survival transition, the intro popup, or `autoPauseOnFocusLoss` set to false all leave the state untouched. Regaining focus does not resume. It also needs checking that the pause button still toggles both ways and still plays the clip.

@@ -11,6 +11,7 @@
 	private GameObject _dropBank;
 
 	private bool _isPauseMenuVisible = false;
+	private bool _autoPauseOnFocusLoss = true;
 
 	public bool isIntro
 	{
@@ -43,6 +44,33 @@
 		get
 		{
 			return ((sbLevel.Instance is sbLevelSurvival) && sbLevelSurvival.Instance.isTransitioning);
+		}
+	}
+	
+	// When true, the pause menu opens on its own as soon as the application is sent to the
+	// background or loses focus. Levels that must keep running can turn it off.
+	public bool autoPauseOnFocusLoss
+	{
+		get
+		{
+			return _autoPauseOnFocusLoss;
+		}
+		set
+		{
+			_autoPauseOnFocusLoss = value;
+		}
+	}
+
+	private bool canTogglePause
+	{
+		get
+		{
+			// Pausing is ignored while an active end popup is shown or a survival transition runs.
+			if (endPopup != null && endPopup.activeSelf)
+			{
+				return false;
+			}
+			return !isTransitioning;
 		}
 	}
 	
@@ -90,16 +118,18 @@
 	
 	public void OnPauseButtonPressed()
 	{
-		// Pausing is ignored while an active end popup is shown or a survival transition runs.
-		if (endPopup != null && endPopup.activeSelf)
+		if (!canTogglePause)
 		{
 			return;
 		}
-		else if (sbLevel.Instance is sbLevelSurvival && sbLevelSurvival.Instance.isTransitioning)
-		{
-			return;
-		}
-		
+		
+		TogglePauseMenu();
+		
+		NGUITools.PlaySound(sbSoundManager.Instance.GetAudioClip("Game_Pause"));
+	}
+	
+	private void TogglePauseMenu()
+	{
 		if (_isPauseMenuVisible)
 		{
 			OnResume();
@@ -112,8 +142,6 @@
 		// Flipped after OnResume/OnPause, so the animator receives the new visibility.
 		_isPauseMenuVisible = !_isPauseMenuVisible;
 		pauseMenu.GetComponent<Animator>().SetBool("IsPauseMenuVisible", _isPauseMenuVisible);
-		
-		NGUITools.PlaySound(sbSoundManager.Instance.GetAudioClip("Game_Pause"));
 	}
 	
 	private void OnPause()
@@ -155,6 +183,40 @@
 	private void OnBackPressed()
 	{
 		OnPauseButtonPressed();
+	}
+	
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			PauseOnFocusLoss();
+		}
+	}
+	
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseOnFocusLoss();
+		}
+	}
+	
+	private void PauseOnFocusLoss()
+	{
+		// Start has not built the pause menu yet, so there is nothing to show.
+		if (!_autoPauseOnFocusLoss || pauseMenu == null)
+		{
+			return;
+		}
+		
+		// Both focus and pause events usually arrive together; only the first one may open the
+		// menu, since the toggle would close it again. No sound is played while backgrounded.
+		if (_isPauseMenuVisible || isIntro || !canTogglePause)
+		{
+			return;
+		}
+		
+		TogglePauseMenu();
 	}
 	
 	public bool OnRestart(string page)
